A popup laid over a page goes away only when code calls DismissPopup. Someone who taps beside the popup just hits the page underneath, and the popup stays up, which is not what people expect from a menu or small dialog. A page should be able to choose, also from XAML, that a tap anywhere outside the popup closes it without reaching the content. A page that fades its content needs to learn that such a tap closed the popup, so that it can restore itself. Pages that do not ask for this must behave as today.

The layout knows one popup at a time through the public popup field, and IsPopupActive is simply a check that this field is not null. ShowPopup first dismisses whatever is up, stores the view and puts it among the children with the constraints it is given. DismissPopup takes the view out again and clears the field. Nothing in that cycle listens to touch, so the popup's lifetime is entirely in the hands of whoever calls these methods.

The consequence is that the area around a popup is ordinary page content. A tap there goes to whatever control lies underneath, and the popup stays where it is. Each page that wants the usual tap-away behaviour has to build its own catcher view and keep it in step with the popup. The layout is the better owner, because it alone controls the order of its children and knows when the popup comes and goes.

The plan is a bindable switch, DismissOnOutsideTap, false by default, and a transparent BoxView that spans the layout and sits directly beneath the popup while the switch is on. The box carries a TapGestureRecognizer. I make the switch bindable because Content already is, so a page can set it in XAML or bind it in the same way.

I considered putting a tap recogniser on the content view instead. That is weaker: a button or a list inside the content would take the touch for itself, so some taps outside the popup would close it and others would trigger page actions. A recogniser on the layout itself has the same flaw. A separate view above the content catches every tap beside the popup and keeps it from the page, which is what is wanted here.

Take a layout 400 wide and 800 high with a popup at 50, 100 that measures 200 by 150. Today a tap at 20, 700 lands on the content, popup keeps its value and IsPopupActive stays true. With the switch on, the box covers 0, 0 to 400, 800, so the same tap hits it, popup becomes null and IsPopupActive turns false. A tap at 100, 150 lies within the popup, which is above the box, so the popup should stay up.

Closing the popup from inside the layout raises a question of notice. The custom content page fades its Content down when it shows a popup and fades it back to 1 around its own DismissPopup call, and it tests IsPopupActive on the way. If the layout closes the popup by itself, IsPopupActive is already false, and a page relying on that test would probably leave its content dimmed. So the layout raises an event, DismissedByOutsideTap, after the popup is gone, and a page that turns the switch on can restore its fade there.

I keep that event to the tap alone and do not raise it from DismissPopup. Whoever calls DismissPopup knows what it did. More importantly, ShowPopup calls DismissPopup first, and the page even calls ShowPopup with the layout's current popup to lay it out again at a new size. A general event would announce a dismissal in the middle of that, although the popup is back on screen at once. The narrow name says exactly when it fires.

One method, UpdateBackdrop, decides whether the box belongs in the children: it does when popup is not null and the switch is on. ShowPopup calls it after the popup has joined the children, DismissPopup calls it after clearing the field, and the property's change callback calls it too. That way the box cannot outlive the popup and go on swallowing taps meant for the page, which would be the worst failure of this feature.

Order matters because the box always joins the children last. After ShowPopup the children run content, popup, box, and the box would cover the popup and take its taps as well. RaiseChild moves the popup to the end, giving content, box, popup. The same step covers a page that turns the switch on while a popup is already up. Turning it off in that situation removes the box and leaves the popup alone.

Some limits follow from the design. A popup shown over the whole content leaves no area outside itself, so the switch has nothing to act on there. For a popup placed next to a presenter, the presenter lies under the box as well, so tapping it closes the popup and does not activate the presenter a second time. I think that is right for a menu. Replacing Content while a popup is up still has to be checked, since the new content must end up beneath the box.

With the switch left at false, UpdateBackdrop finds nothing needed and nothing to remove, so the children stay exactly those ShowPopup and DismissPopup handle now. Existing signatures stay as they are, and the subclass inherits the option without any work. The using directive for System is needed for EventHandler and EventArgs. The class summary should mention the option, because it currently names DismissPopup as the only way a popup is removed.

Tests should pin the child order after ShowPopup with the switch on, the child count with it off, and that DismissPopup leaves neither popup nor box behind. Showing a second popup, or the same one again, must leave a single box and raise no event. Flipping the switch in both directions with a popup up deserves a case. The tap itself should clear IsPopupActive before the event arrives, and arrive once. How each platform routes touches on empty parts of a popup is best checked on devices.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace RenraRix.ViewModels.PopupLayoutModel
@@ -5,7 +6,7 @@
     /// <summary>
     /// Holds a page's Content and lays at most one popup view over it. A popup is placed at the
     /// constraints given, next to a presenter view, or over the whole content; DismissPopup
-    /// removes it again.
+    /// removes it again. With DismissOnOutsideTap set, a tap beside the popup removes it too.
     /// </summary>
     [ContentProperty("Content")]
     public class PopupLayout : RelativeLayout
@@ -20,16 +21,40 @@
             BindableProperty.Create(nameof(Content), typeof(View), typeof(PopupLayout), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((PopupLayout)bindable).OnContentChanged((View)oldValue, (View)newValue));
 
+        public static readonly BindableProperty DismissOnOutsideTapProperty =
+            BindableProperty.Create(nameof(DismissOnOutsideTap), typeof(bool), typeof(PopupLayout), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((PopupLayout)bindable).UpdateBackdrop());
+
         /// <summary>
         /// The popup on show, or null.
         /// </summary>
         public View popup;
+
+        /// <summary>
+        /// Catches the taps beside the popup; null unless a popup is on show and
+        /// DismissOnOutsideTap is set.
+        /// </summary>
+        BoxView backdrop;
 
         public View Content
         {
             get { return (View)GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
         }
+
+        /// <summary>
+        /// Whether a tap outside the popup dismisses it. Such a tap does not reach the content.
+        /// </summary>
+        public bool DismissOnOutsideTap
+        {
+            get { return (bool)GetValue(DismissOnOutsideTapProperty); }
+            set { SetValue(DismissOnOutsideTapProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after a tap outside the popup has dismissed it, but not for DismissPopup calls.
+        /// </summary>
+        public event EventHandler DismissedByOutsideTap;
 
         public bool IsPopupActive
         {
@@ -50,6 +75,7 @@
             DismissPopup();
             popup = popupView;
             Children.Add(popupView, xConstraint, yConstraint, widthConstraint, heightConstraint);
+            UpdateBackdrop();
         }
 
         /// <summary>
@@ -69,7 +95,37 @@
             {
                 Children.Remove(popup);
                 popup = null;
+                UpdateBackdrop();
             }
+        }
+
+        /// <summary>
+        /// Puts the backdrop right beneath the popup when it is needed, and removes it when not.
+        /// </summary>
+        void UpdateBackdrop()
+        {
+            var needed = popup != null && DismissOnOutsideTap;
+            if (needed && backdrop == null)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => OnOutsideTapped();
+                backdrop = new BoxView { Color = Color.Transparent };
+                backdrop.GestureRecognizers.Add(tap);
+                Children.Add(backdrop, Constraint.Constant(0), Constraint.Constant(0),
+                    Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
+                RaiseChild(popup);
+            }
+            else if (!needed && backdrop != null)
+            {
+                Children.Remove(backdrop);
+                backdrop = null;
+            }
+        }
+
+        void OnOutsideTapped()
+        {
+            DismissPopup();
+            DismissedByOutsideTap?.Invoke(this, EventArgs.Empty);
         }
 
         void OnContentChanged(View oldContent, View newContent)
